FTP monitor settings can only describe how to connect and log in. A server that accepts the login but has lost its upload directory, or no longer offers the file it is meant to serve, cannot be described as something to check. Let the settings also carry one optional path on the server, where a trailing slash means a directory and anything else means a file, and let callers read its directory and file parts separately. Copies must keep the path. Existing callers and previously serialised settings must work as before, with no path. Acting on the path, saving it and offering it in the dialog come later.

Today an FTP settings object holds the interval, timeout, port, secure flag and retries that go to the base class, plus the anonymous flag, username, password and passive flag. Everything in that list is about reaching the server and getting past the login. Nothing in it says what should be found once the session is open, so a monitor configured from it has nothing further to look for.

That matters because a login is a weak sign of health for an FTP service. If the volume behind the upload directory is not mounted, the daemon can still greet clients and accept the password. The person who depends on that directory sees an outage, while a check built from these settings has no way to express the difference. The gap is in the data first: no monitor can test for a path that its settings cannot name.

I want one stored value, RemotePath, and not a directory setting beside a separate file setting. Two independent values allow combinations that mean nothing clear, such as a file value that itself contains slashes and disagrees with the directory. With a single path the only question is whether it names a directory or a file, and a trailing slash answers that in a way people already know from FTP addresses.

The monitor will probably want to change into the directory and then look for the file, so it needs the two halves. I derive them from the path in RemoteDirectory and RemoteFile and do not store them. They cannot drift from RemotePath when it is reassigned, and the splitting rule sits next to the description of the setting instead of being repeated by each consumer.

A few values show the rule. With "/pub/readme.txt" the last slash is at index 4, so the directory is "/pub" and the file is "readme.txt". With "/pub/" the last slash is again at index 4, the directory is "/pub" and the file is empty, which says that only the directory is of interest. Under the present code neither value can be given to the settings at all, because no constructor parameter or property takes it.

The edges are where a split like this usually goes wrong. For "/readme.txt" the only slash is at index 0, and cutting before it would give an empty directory, which would wrongly mean the login directory; so that case returns "/" explicitly. The bare "/" takes the same route and gives the root with no file. For "readme.txt" there is no slash, LastIndexOf gives -1, the length is clamped to 0 and the directory is empty, meaning wherever the login lands. The file part starts at -1 plus 1, so the whole name comes back. An empty path gives two empty parts.

I do not trim spaces, collapse doubled slashes or turn backslashes into slashes. File names on a server may legitimately contain spaces or backslashes, and rewriting what the user typed would make the check look for something else. The only normalisation is null to an empty string, which is the same promise the constructor already makes for the username and password by going through their properties.

The nine-argument constructor has to stay exactly as it is from the outside. The configuration reader, the client's menu for new monitors and the tests all call it by position. I keep it and let it forward to a ten-argument one with an empty path. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature, and anything built against the old one would need recompiling. For a call such as new FtpSettings(5, 4000, 21, true, 1, false, "user", "pw", true) the stored values are the same as now, and RemotePath is an empty string. Since both constructors end up in one body, the assignments are not duplicated.

The class deals in serialisable state, so a new field needs care. With the binary formatter a stream written before the field existed would fail to load if the field were mandatory, so it carries the OptionalField attribute. That alone leaves the field null, because constructors and setters do not run during deserialisation, and the split properties would then throw. A small method marked OnDeserialized replaces that null with an empty string. I prefer it to null handling in each getter, because it restores the guarantee once and every reader of the field can rely on it. Whether settings really travel in this form between client and server still has to be checked, but the cost of being ready for it is small.

Clone must pass the path on. It goes through the constructor with an explicit argument list, so if I forgot it there, the copy would silently fall back to checking the login only. That is a nasty kind of loss, since the original would still look right. The comment in Clone credits the setters alone for the fields being non-null; that is no longer the whole story, so it has to mention deserialisation too.

This step gives the settings the ability to hold a path and nothing more. The monitor uses the passive flag and the credentials, and it will need its own change before the path influences a result. The configuration reader builds settings with nine arguments, so a path does not come back from a saved configuration until that code learns about it. The client's dialog assigns individual properties on the existing object, so editing a monitor there leaves a path alone, although the dialog offers no way to enter one yet.

Tests should pin the split for "/pub/readme.txt", "/pub/", "/readme.txt", "/", "readme.txt" and the empty string, checking both halves each time. They should also check that the nine-argument constructor gives an empty path, that assigning null gives an empty string and not null, and that Clone returns settings with the same path whose later reassignment does not touch the original. If binary serialisation turns out to be in use, a round trip and a stream without the field deserve a test as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SimpleServerMonitor.Monitors
 {
@@ -13,6 +14,9 @@
 		private bool anonymous;
 		private bool passive;
 		private string password;
+		// Optional so that settings serialised before this field existed can still be read.
+		[OptionalField]
+		private string remotePath;
 		private string username;
 
 		#endregion
@@ -20,7 +24,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor.
+		/// Creates settings that describe the login only, without a remote path.
 		/// </summary>
 		/// <param name="interval">The time interval for this monitor.</param>
 		/// <param name="timeout">The timeout for a single response.</param>
@@ -33,14 +37,36 @@
 		/// <param name="passive">Whether or not to use passive mode transfer.</param>
 		public FtpSettings(short interval, int timeout, int port, bool secure, int retries,
 		                   bool anonymous, string username, string password, bool passive)
+			: this(interval, timeout, port, secure, retries, anonymous, username, password, passive,
+			       string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings that also name a path to check on the server.
+		/// </summary>
+		/// <param name="interval">The time interval for this monitor.</param>
+		/// <param name="timeout">The timeout for a single response.</param>
+		/// <param name="port">The port to reach on the target host.</param>
+		/// <param name="secure">Flag to indicate whether or not to use a secure connection.</param>
+		/// <param name="retries">How many times to retry before a failure is registered.</param>
+		/// <param name="anonymous">Whether or not to log in with an anonymous account.</param>
+		/// <param name="username">The username to log in with.</param>
+		/// <param name="password">The password to log in with.</param>
+		/// <param name="passive">Whether or not to use passive mode transfer.</param>
+		/// <param name="remotePath">The path to check, see <see cref="RemotePath"/>.</param>
+		public FtpSettings(short interval, int timeout, int port, bool secure, int retries,
+		                   bool anonymous, string username, string password, bool passive,
+		                   string remotePath)
 			: base(interval, timeout, port, secure, retries)
 		{
 			this.anonymous = anonymous;
-			// The properties are used instead of the fields so that a null username or password is
-			// stored as an empty string.
+			// The properties are used instead of the fields so that a null username, password or
+			// remote path is stored as an empty string.
 			Username = username;
 			Password = password;
 			this.passive = passive;
+			RemotePath = remotePath;
 		}
 
 		#endregion
@@ -97,9 +123,51 @@
 			set { passive = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the path to check on the server. A path that ends in a slash names a
+		/// directory, any other path names a file. Empty if only the login is of interest.
+		/// </summary>
+		public string RemotePath
+		{
+			get { return remotePath; }
+			set { remotePath = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the directory part of the remote path, without a trailing slash unless it is the
+		/// root. Empty if the path does not leave the login directory.
+		/// </summary>
+		public string RemoteDirectory
+		{
+			get
+			{
+				int slash = remotePath.LastIndexOf('/');
+				// In "/readme.txt" the only slash is the root directory itself, so it is kept.
+				return slash == 0 ? "/" : remotePath.Substring(0, Math.Max(slash, 0));
+			}
+		}
+
+		/// <summary>
+		/// Gets the file part of the remote path. Empty if the path names a directory.
+		/// </summary>
+		public string RemoteFile
+		{
+			get { return remotePath.Substring(remotePath.LastIndexOf('/') + 1); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gives an empty remote path to settings that were serialised without one.
+		/// </summary>
+		/// <param name="context">The serialisation context, which is not used.</param>
+		[OnDeserialized]
+		private void FillMissingPath(StreamingContext context)
+		{
+			remotePath = remotePath ?? string.Empty;
+		}
 
 		/// <summary>
 		/// Creates a clone of this instance.
@@ -108,9 +176,9 @@
 		public override MonitorSettings Clone()
 		{
 			// The fields passed here have already been normalised to non-null values by the
-			// setters.
+			// setters or, for a missing remote path, after deserialisation.
 			return new FtpSettings(Interval, Timeout, Port, Secure, Retries, anonymous, username,
-			                       password, passive);
+			                       password, passive, remotePath);
 		}
 
 		#endregion
